A WfpProvider cannot be described in full before it is attached to a session: AddSubLayer refuses to work until the provider is sealed, so code that builds a provider must attach it first and come back for its sub-layers. Let AddSubLayer accept sub-layers earlier and register them, in the order given, when the provider is sealed. Adding the same waiting sub-layer twice should be rejected straight away. If a registration fails during sealing, the error should reach the caller, and callers must be able to see which sub-layers are still waiting. Adding to a sealed provider keeps working as today.

AddSubLayer today does three things: it rejects null, calls ThrowIfNotSealed, and passes the provider and the sub-layer to Session.AddSubLayer. The middle step makes the method useless on a provider that has only just been constructed. The comment there gives the reason: before Seal there is no session, so the call that follows would have nothing to work with.

That reason is sound for the call to the session, but it does not have to decide the public contract. Adding a sub-layer states a relationship between two objects, and the provider can remember that relationship until it has a session. As things stand, the caller has to interleave description and registration: create the provider, attach it, then return to it for each sub-layer. A helper that only wants to build and return a complete provider cannot do so without also being given a session.

The provider itself is the right place to hold the waiting sub-layers. Seal is the moment at which the missing piece arrives, and it already refuses to run twice through ThrowIfSealed, so a handover placed there happens at one well-defined point. Making the session collect them instead would mean teaching it about providers it has not met yet. Relaxing the check and letting the call go through would only exchange a clear exception for a null reference.

So I keep a private list, pendingSubLayers. When IsSealed is false, AddSubLayer appends to it and returns. When it is true, the method calls Session.AddSubLayer with the same two arguments as now. The firewall service, which builds a provider and calls provider.AddSubLayer(subLayer), probably attaches the provider first, and in that case it takes the same path to the session as before.

Take a new provider and two sub-layers, a and b. Under the present lines, AddSubLayer(a) stops at ThrowIfNotSealed and nothing is remembered. Under the new lines both calls return and the waiting list holds a and b. Seal(session) then sets Session, passes a and afterwards b to the session, and leaves the list empty. For a provider that is sealed first, AddSubLayer(a) goes straight to the session in both versions.

Order inside Seal matters. Session has to be assigned before the handover, both because the handover reads that property and because the session may well expect a sealed provider when it receives a sub-layer. On the session side, provider.Seal(this) comes after the provider's key has been copied into the native structure. I expect the native call that registers the provider to sit between those two, which is what the handover needs, since a sub-layer should not be registered ahead of its provider. That ordering still has to be checked in the session before this goes in.

Failure partway through needs a deliberate answer. Each entry leaves the list only after the session has accepted it. With a, b and c waiting and the session throwing on b, the exception comes out of Seal, a is registered, and b and c are still waiting. The provider remains sealed, because Session is already set. I do not reset it: the provider itself has probably been registered by then, and pretending otherwise would unlock Key for an object that the platform already knows under its present value.

To make that state usable, callers need to see what is left, hence the public PendingSubLayers property. It returns a read-only copy, not a live view. A caller recovering from a failure will naturally loop over it and call AddSubLayer for each entry, and the sealed path removes an entry from the list once the session has taken it. With a live view that loop would break on its own modification. The copy costs an allocation per read, which is negligible for a property read this rarely.

The same property softens the one real loss in this design. Today a forgotten attachment shows up as an exception at AddSubLayer; afterwards the call succeeds and the sub-layer simply waits. That is inherent in accepting sub-layers early, and a non-empty PendingSubLayers at least makes it detectable. The XML comment on AddSubLayer says plainly that an unsealed provider only stores the sub-layer.

Adding the same sub-layer twice before sealing would otherwise surface only later, during Seal, far from the mistaken line. A sub-layer has its own Seal taking a session and a provider, so the second registration would probably be refused there anyway. I throw InvalidOperationException as soon as the duplicate is queued, the same exception type the Key setter uses. I cannot do the same for a sub-layer that already belongs to another provider, so that case surfaces when the session is handed it.

The internal Session setter also makes a provider sealed, without going through Seal, and its comment already warns that it skips ThrowIfSealed. I do not want a property assignment to start registering things, so the setter keeps its behaviour and the comment now also says that it leaves waiting sub-layers alone. The file header needs correcting too, because it says AddSubLayer becomes usable only after sealing.

Tests should pin down that sub-layers queued before sealing reach the session in order and that the waiting list is empty afterwards; that a duplicate is refused while the first entry stays; that null is still rejected in both states; and that a failure on the second of three leaves exactly the second and third waiting, each of which can then be added again. A snapshot taken before sealing should keep its contents after sealing. A provider sealed with nothing waiting should cause no sub-layer calls at all.

@@ -2,12 +2,15 @@
  * Describes a WFP provider identified by a GUID key, which gets a new random value at
  * construction. A provider counts as sealed once Seal has given it a Session, and it cannot be
  * sealed twice. Before sealing, Key, Name and Description may be changed; after sealing, those
- * setters throw and AddSubLayer becomes usable. AddSubLayer hands the work to the session, passing
- * the provider along with the sub-layer.
+ * setters throw. AddSubLayer works in both states: on a sealed provider it hands the work to the
+ * session, passing the provider along with the sub-layer; before that it keeps the sub-layer
+ * waiting, and Seal hands the waiting ones to the session in the order they were added.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 
 using Foundation.Annotations;
@@ -33,6 +36,10 @@
         /// Null until Seal runs; its being non-null is what IsSealed reports.
         /// </summary>
         private Session session;
+        /// <summary>
+        /// Sub-layers added but not yet accepted by a session, in the order they were added.
+        /// </summary>
+        private readonly List<SubLayer> pendingSubLayers = new List<SubLayer>();
 
         internal Session Session
         {
@@ -41,7 +48,8 @@
             {
                 return session;
             }
-            // Assigning here does not go through ThrowIfSealed, unlike Seal.
+            // Assigning here does not go through ThrowIfSealed, unlike Seal, and does not hand
+            // the waiting sub-layers to the session either.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
@@ -69,19 +77,44 @@
             }
         }
 
+        /// <summary>
+        /// The sub-layers that still wait to be registered. This is a copy, so it can be enumerated
+        /// while AddSubLayer is called.
+        /// </summary>
+        public ReadOnlyCollection<SubLayer> PendingSubLayers
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return new List<SubLayer>(pendingSubLayers).AsReadOnly();
+            }
+        }
+
         #endregion
 
         #region Methods/Operators
 
+        /// <summary>
+        /// Registers the sub-layer with the session if the provider is sealed. Otherwise the
+        /// sub-layer is only stored, and is registered when the provider gets sealed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddSubLayer(SubLayer subLayer)
         {
             Check.NotNull(subLayer, nameof(subLayer));
-            // Requires sealing first, because Session is null before Seal and the call below would
-            // otherwise have no session to use.
-            ThrowIfNotSealed();
+
+            // Session is null before Seal, so there is nothing to register with yet.
+            if (!IsSealed())
+            {
+                if (pendingSubLayers.Contains(subLayer))
+                    throw new InvalidOperationException("The sub-layer is already waiting to be added to this provider");
+                pendingSubLayers.Add(subLayer);
+                return;
+            }
 
             Session.AddSubLayer(this, subLayer);
+            // Only finds something when an earlier registration failed during Seal.
+            pendingSubLayers.Remove(subLayer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +124,19 @@
             ThrowIfSealed();
 
             this.Session = session;
+            RegisterPendingSubLayers();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterPendingSubLayers()
+        {
+            while (pendingSubLayers.Count > 0)
+            {
+                // Removed only after the session accepted it, so that a failure leaves this
+                // sub-layer and the ones behind it in PendingSubLayers.
+                Session.AddSubLayer(this, pendingSubLayers[0]);
+                pendingSubLayers.RemoveAt(0);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
